Building the hierarchy tree should work for a tree of any depth. Today the builder goes one method call deeper for every level of nesting, so a long enough chain of parents exhausts the call stack. In .NET that ends the whole host process, and no caller can catch it. This undercuts the promise that malformed input never loses a node. Depth should be bounded only by available memory. For every input that builds today, the result must stay identical: same roots, same sibling order, same orphan promotion, same handling of loops.

The builder walks the tree twice. MarkReachable goes down from the roots and records every id it meets, and BuildItems goes down again to produce the HierarchyTreeItem values. Both do this by calling themselves on the list of children found in childrenOf, so each level of nesting costs one more stack frame in each walk.

That is fine for the shallow trees people arrange by hand, but nothing in these methods limits depth. The doc comment says malformed trees are expected, and a chain in which every node names the previous one as its parent is exactly what a faulty import could produce. When such a chain is long enough, the runtime raises a stack overflow, which cannot be caught and takes the process down. The builder is used from the navigator in the UI kit, so the cost is a dead host and not one failed panel.

The first remedy I consider is a depth limit that throws or cuts off the branch. Cutting off drops nodes, which contradicts the stated purpose of the second pass, and throwing rejects input that is well formed and merely deep. Running the work on a thread with a larger stack only moves the threshold. Keeping the pending work in ordinary collections on the heap removes the cause, so I choose that for both walks. Converting only one would leave the other to fail on the same chain.

MarkReachable is the easy half. It produces only a set, so the order in which nodes are visited has no influence on its outcome. A Stack of pending nodes, seeded with the list it is given, is enough: take one, add its id to reachable, and push its children if the id is new.

While reading that method I notice that its onPath set does no work. The condition tests reachable.Add first, and every id that is on the path has already gone into reachable, so a loop back to an ancestor is always stopped by the first half of the condition. The second half can never be the reason for a skip. An explicit stack also has no natural moment at which a node leaves the path, so keeping the set would mean extra bookkeeping for nothing. I drop the parameter there, and both calls to the method become shorter.

BuildItems needs more care, because a HierarchyTreeItem receives its children through the constructor. I could create the item early with an empty list and fill that list later, but this relies on the constructor keeping the very list it is handed. It probably does, yet I prefer not to depend on it. The present code passes a finished list, and I want to preserve that order of events: children first, then the item.

So each open level becomes a small object holding its sibling nodes, the items finished so far and the index of the next node to visit. The loop always looks at the topmost level. If nodes remain, it takes the next one and opens a level for its children. If none remain, it closes the level and attaches the result to the node in the level underneath that is waiting for it. That node is the one just before the parent's Next index, since the parent does not advance while a child level is open, so I need no separate owner field and no nullable owner for the outermost level.

The on-path guard in BuildItems has to stay, because here it does real work. A promoted root can also be listed as a child further down its own subtree, and only the path tells that apart from a first visit. An id enters the set when its node is taken and leaves when its item is created, which matches the present lifetime. Because the set is emptied again by the time a root is complete, the next root still starts with an empty path. The set can therefore be created inside the method, and the caller no longer supplies it.

Take three nodes A, B and C, where A has no parent, B names A and C names B. Today BuildItems is entered for the list holding A, then for the one holding B, then for the one holding C. C gets an empty list, B gets C, and A gets B. Under the new loop the levels holding A, B and C are opened in turn, followed by an empty level for C. The empty level closes first and yields C with no children, then B with C, then A with B. When the outermost level closes, nothing remains open and its items are returned. The result is the same tree, only the place where the unfinished work waits is different.

The loop case deserves the same check. Let A name B as its parent and B name A. Neither is reached from a root, so the second pass promotes A, the first in input order. Marking takes A, then B, then meets A again, finds it already in reachable and stops, so B is not promoted. When building, A and then B go on the path, and the child entry under B is A, which is refused. The answer today is a single root A with B beneath it and nothing under B, and the new loop gives exactly that.

Sibling order is the detail most easily broken by a stack. In BuildItems it is safe because a level is read by ascending index and each item is appended as soon as its subtree closes, before the next sibling starts. In MarkReachable the last sibling is handled first, but only membership in reachable is ever consulted afterwards, so this never shows in the output.

The cost stays proportional to the number of nodes rendered. Marking pushes the children of a node only when that node is first reached, so the pending stack cannot grow out of hand. Building allocates one level object per rendered node, including leaves, in place of a stack frame. I could special-case leaves to avoid that, but it would create a second spot where items are made, and I would rather keep one.

Callers need no change. Build keeps its signature and still hands back a list of HierarchyTreeItem, so the assignment in the navigator compiles and receives the same tree. One matter remains to be checked outside this class: whatever renders the tree probably descends it as well and may have a depth limit of its own. That does not argue for leaving the builder fragile, but it means I claim safety for building only. I add a sentence to the doc comment to that effect.

A test should build one long chain, deep enough that recursion would not survive it, and then walk the result with a plain loop, confirming that each item has exactly one child until the last. The walk must not be recursive, or the test would fail for its own reasons. Beside that, I would pin sibling order across several children with subtrees of different depth, two roots in input order, and the two-node loop described above, since those are the places where a rewritten traversal could drift unnoticed.

@@ -17,7 +17,9 @@
     /// tree never drops a node: every node whose edges reach a root is rendered exactly
     /// once, an orphan (parent id present in the tree but off every root's reachable set)
     /// is promoted to a root on the second pass, and a true cycle is broken by an
-    /// ancestor on-path guard. R-UI-15 opaqueness — nodes are matched on
+    /// ancestor on-path guard. Both walks keep their unfinished work on the heap, so
+    /// building a deep tree is not limited by the call stack.
+    /// R-UI-15 opaqueness — nodes are matched on
     /// <see cref="EditorTreeNode.ParentId"/>, never on a ULID's internal structure.
     /// </summary>
     public static IReadOnlyList<HierarchyTreeItem> Build(IReadOnlyList<EditorTreeNode> nodes)
@@ -52,7 +54,7 @@
 
         // First pass: everything reachable going DOWN from a real root.
         var reachable = new HashSet<string>(StringComparer.Ordinal);
-        MarkReachable(roots, childrenOf, reachable, onPath: new HashSet<string>(StringComparer.Ordinal));
+        MarkReachable(roots, childrenOf, reachable);
 
         // Second pass: anything the first pass missed is an orphan — its value names a
         // parent that is present in the tree but unreachable from any root. Render it as
@@ -66,48 +68,71 @@
             if (!reachable.Contains(node.Id))
             {
                 roots.Add(node);
-                MarkReachable([node], childrenOf, reachable, onPath: new HashSet<string>(StringComparer.Ordinal));
+                MarkReachable([node], childrenOf, reachable);
             }
         }
 
-        // Each root starts with an empty path, so the same guard set is shared only down one
-        // root's subtree.
-        return BuildItems(roots, childrenOf, onPath: new HashSet<string>(StringComparer.Ordinal));
+        return BuildItems(roots, childrenOf);
     }
 
     private static void MarkReachable(
         List<EditorTreeNode> nodes,
         Dictionary<string, List<EditorTreeNode>> childrenOf,
-        HashSet<string> reachable,
-        HashSet<string> onPath)
+        HashSet<string> reachable)
     {
-        foreach (var node in nodes)
+        // Only membership in the set matters to the caller, so the visiting order is free.
+        var pending = new Stack<EditorTreeNode>(nodes);
+        while (pending.Count > 0)
         {
-            // Reached is checked first, so a node already reached on an earlier branch is skipped
-            // before it touches onPath; a node reached through any edge is never walked twice.
-            if (!reachable.Add(node.Id) || !onPath.Add(node.Id))
+            var node = pending.Pop();
+
+            // A node reached through any edge is never walked twice, which also ends a cycle.
+            if (!reachable.Add(node.Id))
             {
-                // Already reached, or a true cycle back to a node on the current path.
+                // Already reached, on another branch or as an ancestor in a true cycle.
                 continue;
             }
 
             if (childrenOf.TryGetValue(node.Id, out var siblings))
             {
-                MarkReachable(siblings, childrenOf, reachable, onPath);
+                foreach (var child in siblings)
+                {
+                    pending.Push(child);
+                }
             }
-
-            onPath.Remove(node.Id);
         }
     }
 
     private static List<HierarchyTreeItem> BuildItems(
         List<EditorTreeNode> nodes,
-        Dictionary<string, List<EditorTreeNode>> childrenOf,
-        HashSet<string> onPath)
+        Dictionary<string, List<EditorTreeNode>> childrenOf)
     {
-        var items = new List<HierarchyTreeItem>(nodes.Count);
-        foreach (var node in nodes)
+        // A node leaves the path once its item is built, so each root starts with an empty path.
+        var onPath = new HashSet<string>(StringComparer.Ordinal);
+        var open = new Stack<OpenLevel>();
+        open.Push(new OpenLevel(nodes));
+        while (true)
         {
+            var level = open.Peek();
+            if (level.Next == level.Nodes.Count)
+            {
+                // The level is complete: hand its items to the node that opened it.
+                open.Pop();
+                if (open.Count == 0)
+                {
+                    return level.Items;
+                }
+
+                var parent = open.Peek();
+                var finished = parent.Nodes[parent.Next - 1];
+                parent.Items.Add(new HierarchyTreeItem(finished, level.Items));
+                onPath.Remove(finished.Id);
+                continue;
+            }
+
+            var node = level.Nodes[level.Next];
+            level.Next++;
+
             // This guard runs only in the final build, so a node listed under two parents would
             // appear twice; it stops only a loop back to an ancestor. For A→B→A promoted at A, B
             // renders under A and the edge back to A is dropped.
@@ -117,14 +142,20 @@
                 continue;
             }
 
-            var children = childrenOf.TryGetValue(node.Id, out var siblings)
-                ? BuildItems(siblings, childrenOf, onPath)
-                : [];
-            items.Add(new HierarchyTreeItem(node, children));
+            open.Push(new OpenLevel(childrenOf.TryGetValue(node.Id, out var siblings) ? siblings : []));
+        }
+    }
 
-            onPath.Remove(node.Id);
-        }
+    /// <summary>
+    /// One list of siblings whose items are still being built. While a child level is open,
+    /// the node it belongs to is the one just before <see cref="Next"/>.
+    /// </summary>
+    private sealed class OpenLevel(List<EditorTreeNode> nodes)
+    {
+        public List<EditorTreeNode> Nodes { get; } = nodes;
 
-        return items;
+        public List<HierarchyTreeItem> Items { get; } = new(nodes.Count);
+
+        public int Next { get; set; }
     }
 }
